In ExplodeBolders, one wrong click always loses the round: the boulder blows up, clicks stay blocked and two seconds later the level reports a loss, however much of it was already cleared. Let a level be set up to forgive a number of wrong clicks. A forgiven boulder should come back and play should go on with the same target. On the last chance the boulders that would be right should be pointed out. Other code should be able to learn how many misses remain. Levels that set nothing must still lose on the first miss.

A wrong click today has exactly one outcome. BoulderClicked sets canClick to false, hides the clicked boulder and spawns the explosion with BadExplosionEffectDone attached. When that effect ends, the handler sends DoSound(0) and, unless isEnd is set, invokes ReloadLevel after two seconds, which raises LevelDone(0). The comment beside canClick says the same thing: after a wrong click, input stays blocked until the level is replaced. There is no state that counts misses, so the first mistake and a fifth one cannot be told apart.

The natural place to branch is BadExplosionEffectDone and not the click itself. The explosion should still play and the miss sound should still be sent for every wrong click, forgiven or not, because whoever listens to DoSound already reads 0 as a miss. So the sound stays first, the isEnd check comes next, and only then do I choose between forgiving and losing. With isEnd set, the handler does nothing beyond the sound, as it does now.

I want the allowance as a public inspector value defaulting to 0, like bombBoxMoveSpeed and the other tuning fields. I keep a count of misses made and derive the remainder from it, instead of copying the allowance into a countdown in Start. That way there is no initialisation order to worry about, and raising the allowance during play simply works. The remainder is clamped at zero, so a negative value typed into the inspector behaves like 0 and does not report a nonsensical number.

The hidden boulder has to come back, and this is more than decoration. Targets are probably drawn from the boulders without repeats, so a boulder that was wrong for this target is likely to be wanted for a later one, or to share its index with one that is. If a forgiven miss only reopened clicks and left the boulder hidden, the bomb could later show an index that no remaining boulder has, and the player would be stuck with nothing right to click. Restoring the boulder keeps the set of boulders on screen in step with the targets still to come.

To restore it, the explosion handler needs to know which boulder was clicked, and its parameter is only the particle event. I could wrap the handler in a closure, but a field set in the wrong-click branch keeps the subscription as it is. One field is enough, because canClick goes false before the explosion starts and nothing in the forgiving path reopens it until that boulder is back, so two wrong clicks are not in flight together.

For the return I read the boulder's current scale, set it to zero, activate the object and grow it back with the OutBack ease. Activating it at full size would also work, but it would pop into place abruptly beside the end of an explosion. Reading the scale at that moment is only safe if the boulder is at rest. I guarantee that by reopening clicks solely when the whole recovery has finished, so no boulder can be clicked halfway through a scale change that the recovery itself causes.

The hint on the last chance is a pulse on each active boulder that matches the bomb. Matching is decided today by a comparison of CurrentChildIndex inside BoulderClicked. I move that comparison into one small method and use it for both the click and the hint, because a hint with its own idea of a match could one day point at a boulder that counts as a miss. Several boulders may share an index, and any of them is accepted as a right click, so all of them should pulse, not just the one that was drawn.

The return and the hint belong in one DOTween sequence. The growth comes first, and the pulses are inserted at the moment it ends, so they all run at the same time. Independent tweens would each need a handle and some way of telling which ends last. With a sequence there is a single completion callback to set canClick and a single object to kill. The pulse takes its strength from each boulder's own scale, so large and small boulders move in proportion.

Leaving a level needs care too. The level manager sets isEnd and calls StopInvokes on the current level, and at present that method only does CancelInvoke. A recovery still running at that point would go on scaling boulders and would reopen clicks on a level being left. StopInvokes is the right place to kill it, since its job is already to stop delayed work. The reference is cleared on normal completion, so usually there is either a live sequence to kill or nothing.

Other code also needs to know what is left, for instance to draw remaining chances. I add an event that carries the remaining number after each forgiven miss, in the same UnityAction<int> shape as LevelDone and DoSound, plus a readable remainder for a display that has to show the starting value. Overloading DoSound or LevelDone with a new number would be worse: existing subscribers would receive a value they have never had to handle. The event fires after the recovery is set up, so a listener that ends the level through StopInvokes also stops that recovery.

Take a level with the allowance at 2. Under the present lines the first wrong click leads to DoSound(0) and then LevelDone(0) two seconds later. Under the new ones, the first wrong click sends DoSound(0), brings the boulder back, reports 1 remaining and reopens clicks after 0.4 seconds. The second reports 0 remaining, and the matching boulders pulse for 0.8 seconds once the boulder is back, so clicks reopen after 1.2 seconds. The third finds nothing left and loses the level through the same two-second delay.

With the allowance left at 0, the first wrong click finds zero remaining and goes straight to the same Invoke with the same delay, and no recovery or new event happens. Code that builds levels by setting the effects, the box, the bomb and the boulders therefore gets the behaviour it gets today without touching anything. The manager needs no change unless it wants to show the remaining chances.

Tests should first pin that default: one wrong click, LevelDone(0), and no report of a forgiven miss. With an allowance of 1, they should check that the clicked boulder is active again at its earlier scale, that the bomb still shows the same index, that a click during the recovery is ignored and that a second miss loses the level. A round finished after a forgiven miss should still reach LevelDone(1), which proves that no target was lost. Calling StopInvokes in mid-recovery should leave canClick false.

One thing still has to be checked in a real scene: that ObjectSequence keeps its chosen child when its object is switched off and on again. It probably does, since the index is set explicitly, and the test on the returned boulder can compare its CurrentChildIndex before and after. I also rewrite the header description and the comment on blocked clicks, because both currently state that a wrong click always ends the level, and that stops being true.

@@ -2,9 +2,11 @@
  * Runs one boulder round: the bomb box shows a child index, and the player must click the boulder
  * showing the same index. A right click raises the box and spawns a fragment and an explosion.
  * Once that explosion ends, the level either finishes with LevelDone(1) or lowers the box with a
- * new target. A wrong click explodes and, unless isEnd is set, raises LevelDone(0) two seconds
- * later. DoSound sends 0 for a miss, 1 for a finished good explosion and 2 for each accepted
- * click.
+ * new target. A wrong click explodes. While forgiven misses remain, the boulder then grows back,
+ * MissForgiven sends how many are left, and before the last chance the matching boulders pulse.
+ * With none left, the miss raises LevelDone(0) two seconds later. Once isEnd is set, a miss is
+ * neither forgiven nor raised. DoSound sends 0 for a miss, 1 for a finished good explosion and 2
+ * for each accepted click.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,15 @@
 
     public ObjectSequence[] boulders;
 
+    // Wrong clicks the level forgives before one loses it; 0 loses it on the first.
+    public int allowedMisses = 0;
+    // Seconds a forgiven boulder takes to grow back.
+    public float boulderReturnTime = 0.4f;
+    // How long the matching boulders pulse before the last chance, in seconds, and how strongly,
+    // as a fraction of their own size.
+    public float hintTime = 0.8f;
+    public float hintStrength = 0.25f;
+
 
    [HideInInspector]
    public  bool isEnd = false;
@@ -33,10 +44,21 @@
     Randomizer rndBoulder, rndBoulderSequence;
     int currentBombIndex;
     float bombBoxInitialY;
+    int missCount;
+    // The boulder hidden by the latest wrong click; ForgiveMiss brings it back.
+    ObjectSequence missedBoulder;
+    Sequence recovery;
 
 
     public event UnityEngine.Events.UnityAction<int> LevelDone;
     public event UnityEngine.Events.UnityAction<int> DoSound;
+    // Sent after each forgiven miss with the number of misses that would still be forgiven.
+    public event UnityEngine.Events.UnityAction<int> MissForgiven;
+
+    public int MissesLeft
+    {
+        get { return Mathf.Max(0, allowedMisses - missCount); }
+    }
 
     void Start()
     {
@@ -70,13 +92,23 @@
 
         if(DoSound!=null)
         DoSound(0);
-        if (!isEnd)
-        Invoke("ReloadLevel", 2f);
+
+        if (isEnd)
+            return;
+
+        if (MissesLeft > 0)
+            ForgiveMiss();
+        else
+            Invoke("ReloadLevel", 2f);
     }
 
     public void StopInvokes()
     {
         CancelInvoke();
+
+        // A recovery still running would reopen clicks on a level that is being left.
+        if (recovery != null)
+            recovery.Kill();
     }
 
     void ReloadLevel()
@@ -86,13 +118,41 @@
             LevelDone(0);
     }
 
+    void ForgiveMiss()
+    {
+        missCount++;
+
+        // The boulder has to come back: without it, a later PutQ could ask for an index that no
+        // boulder on screen shows.
+        Transform boulder = missedBoulder.transform;
+        Vector3 fullScale = boulder.localScale;
+        boulder.localScale = Vector3.zero;
+        boulder.gameObject.SetActive(true);
+
+        recovery = DOTween.Sequence();
+        recovery.Append(boulder.DOScale(fullScale, boulderReturnTime).SetEase(Ease.OutBack));
+        if (MissesLeft == 0)
+            AddHint(recovery);
+
+        // Clicks reopen only when every boulder is at rest again, so the scale read above is
+        // always a boulder's full size.
+        recovery.OnComplete(delegate() {
+            recovery = null;
+            canClick = true;
+        });
+
+        // Sent last, so a listener that calls StopInvokes also stops this recovery.
+        if (MissForgiven != null)
+            MissForgiven(MissesLeft);
+    }
+
     void BoulderClicked(ObjectSequence target, MouseEventType type)
     {
 
         if (type == MouseEventType.MOUSE_BUTTON_RELEASED && canClick) {
 
-            // Clicks stay blocked until PutQ's drop finishes; after a wrong click they stay
-            // blocked until the level is replaced.
+            // Clicks stay blocked until PutQ's drop finishes. After a wrong click they reopen once
+            // ForgiveMiss is done, or stay blocked until the level is replaced.
             canClick = false;
             target.gameObject.SetActive(false);
 
@@ -100,7 +160,7 @@
                 DoSound(2);
 
            
-            if (target.CurrentChildIndex == bomb.CurrentChildIndex)
+            if (IsTarget(target))
             {
           
                 bombBox.DOMoveY(bombBoxInitialY + 2.5f, bombBoxMoveSpeed).SetEase(Ease.InQuad);
@@ -112,11 +172,32 @@
             else
             {
                 Debug.Log("BAD CLICK");
+                missedBoulder = target;
                 GameObject.Instantiate(explodeEffectPrefab, target.transform.position, Quaternion.identity).ParticleSystemDone += BadExplosionEffectDone;
             }
         }
     }
  
+    // Clicks and the hint share this test, so the hint never points at a boulder that would
+    // count as a miss.
+    bool IsTarget(ObjectSequence boulder)
+    {
+        return boulder.CurrentChildIndex == bomb.CurrentChildIndex;
+    }
+
+    // Pulses every boulder that would be right, all at once, after the missed one has grown back.
+    void AddHint(Sequence sequence)
+    {
+        foreach (ObjectSequence objs in boulders)
+        {
+            if (!objs.gameObject.activeSelf || !IsTarget(objs))
+                continue;
+
+            Vector3 punch = objs.transform.localScale * hintStrength;
+            sequence.Insert(boulderReturnTime, objs.transform.DOPunchScale(punch, hintTime, 4));
+        }
+    }
+
     void ExplosionEffectDone(ParticleSystemEvent target)
     {
         if (DoSound != null)
